After a roaming change, the view model stores the state the server returns, but the "Roaming Status" row keeps its old text and the switch value is not updated. If the server keeps the old state, the switch stays where the user left it, which is wrong.

Make the row and the switch value follow the server's answer, without reloading the account or sending a second roaming request. The answer should apply to whichever record is loaded when it arrives. Other rows, texts and icons stay as they are. A page with its own view model still needs its own load.

SetRoaming does half a job today. It awaits ChangeRoamingStateTask and writes the answer into AccountDetails.roamingStatus, then ends. The "Roaming Status" row is built once in the load, from the value the record had at that moment, and IsSwitchedToggled is set there as well. Nothing copies the later answer into either of them, and the summary on SetRoaming says as much: the row keeps its old text until GetAccountDetails runs again.

Take an account that loads with roaming off. The row reads "Inactive" and IsSwitchedToggled is false. SetRoaming is called and the server answers true. Under the present lines the record holds true while the row still reads "Inactive" and the view model has not touched IsSwitchedToggled. With the new lines the record holds true, the row reads "Active" and IsSwitchedToggled is true.

The second case matters more to a user. Roaming is off, the user flips the switch on, and the server answers false because it kept the old state. Today the record stays false, and nothing tells the switch to go back, so it can claim roaming is on when it is not. With the new lines IsSwitchedToggled is set to false once the answer is in, and a bound switch should return to off. This relies on the answer meaning the resulting state rather than success or failure, which is how the present assignment already treats it.

The simplest alternative is to call GetAccountDetails again after the change. That fetches the whole record and replaces the whole collection to alter one word, and it adds a second request that can fail after the roaming change has gone through. The answer already carries the one value that is needed, so I use it directly.

For the row, I could set ShortDescription on the existing DataItem. That only reaches the view if DataItem raises its own change notifications, which I would have to check. Putting a new DataItem at the same position in the ObservableCollection avoids the question, because the collection itself reports the replacement. It also leaves every other row and the order alone. To find the position I keep a reference to the roaming item when the load finishes and look it up with IndexOf. That is sturdier than a fixed index, which would break silently if someone reordered the rows, and sturdier than matching on the label text.

The row is now made in two situations, so its name, text and icon belong in one small helper, CreateRoamingItem. The two opposite if statements collapse into one conditional expression with the same outcome: true gives "Active", false gives "Inactive", and the icon is still airplane.png. The load calls the same helper, so the two paths cannot drift apart in wording.

The order inside SetRoaming needs care. RoamingPage calls SetRoaming whenever the new switch value differs from ViewModel.AccountDetails?.roamingStatus. If I moved the switch before updating the record, a server answer of true on a record still holding false would look like another user action and send a second request. So the record is written first and the switch follows. When the toggle event arrives, both values agree and the page does nothing. The same holds when the switch moves back after a refused change.

I also await into a local before touching AccountDetails. In the present statement the record reference is taken before the await, so a reload that completes in the meantime leaves the answer on the discarded record. Reading AccountDetails afterwards writes to the current one, which keeps the record, row and switch consistent. It also helps when the switch is used before the first load completes, provided the record has arrived by the time the roaming answer does. If it is still null then, the assignment fails as it does now. With two roaming requests in flight, the last answer to arrive wins, which is already how the record behaves.

One limit remains. AccountDetailsPage and RoamingPage each create their own AccountDetailsViewModel, so a change made through one does not reach the rows of the other. A details page that is still open shows the new state only after its own load runs again. Sharing state between pages is a larger decision and I leave it out. If the Items collection has been swapped for one without the remembered row, IndexOf gives -1, the row replacement is skipped and the switch is still updated.

A test should load a record with roaming off, let the service answer true, and check that the record, the row text and IsSwitchedToggled all agree, with exactly one replacement in the collection and no extra rows. A second test should answer false to the same record and check that IsSwitchedToggled ends as false after having been set to true. A third should change the state twice, so the remembered item is proven to follow the replacement. The comments that describe the old behaviour have to change too, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * into a fixed list of twelve labeled rows with icons for a bound view. The property setters raise
  * PropertyChanged so bindings refresh. Rows are built in a local collection and then assigned to
  * Items, so the view sees one replacement instead of twelve separate additions. SetRoaming writes
- * into AccountDetails, so it needs GetAccountDetails to have finished, because AccountDetails
- * stays null until then.
+ * the server's answer into AccountDetails, so GetAccountDetails must have finished by the time the
+ * answer arrives, because AccountDetails stays null until then. It then replaces only the roaming
+ * row and moves the switch, without loading the account again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -134,17 +135,7 @@
             ShortDescription = AccountDetails.broadbandNumber,
             ImagePath = "wifi.png"
         };
-        var roamingStatus = new DataItem
-        {
-            Name = "Roaming Status"
-        };
-        // The two opposite checks together set exactly one text: true gives "Active" and false
-        // gives "Inactive".
-        if (AccountDetails.roamingStatus)
-            roamingStatus.ShortDescription = "Active";
-        if (!AccountDetails.roamingStatus)
-            roamingStatus.ShortDescription = "Inactive";
-        roamingStatus.ImagePath = "airplane.png";
+        var roamingStatus = CreateRoamingItem(AccountDetails.roamingStatus);
 
         var accountType = new DataItem
         {
@@ -172,20 +163,52 @@
         // The switch starts in the position that matches the loaded roaming state shown in the
         // "Roaming Status" row.
         IsSwitchedToggled = AccountDetails.roamingStatus;
+        // Remembered so that SetRoaming can find this row again without relying on its position.
+        _roamingItem = roamingStatus;
         // The new collection is a different reference from the empty one built in the constructor,
         // so the equality check passes and the view is notified.
         Items = items;
     }
 
     /// <summary>
-    /// Sends no target state and updates neither IsSwitchedToggled nor Items (only the state the
-    /// server returns). The roaming row keeps its old text until GetAccountDetails runs again.
+    /// Sends no target state. The state the server returns is stored in AccountDetails and shown
+    /// in the "Roaming Status" row and in IsSwitchedToggled, so the switch moves back if the
+    /// server kept the old state.
     /// </summary>
     public async void SetRoaming()
     {
-        // The result is written to a field of the existing record, which bypasses the
-        // AccountDetails setter, so no PropertyChanged is raised for this change.
-        AccountDetails.roamingStatus = await _apiServices.ChangeRoamingStateTask();
+        var roamingActive = await _apiServices.ChangeRoamingStateTask();
+        // The record is updated before the switch, because RoamingPage compares the two and would
+        // send another request if they differed. The write bypasses the AccountDetails setter, so
+        // no PropertyChanged is raised for AccountDetails itself.
+        AccountDetails.roamingStatus = roamingActive;
+        ShowRoamingState(roamingActive);
+    }
+
+    /// <summary>
+    /// Replaces the roaming row in place, so the collection notifies the view about that row only,
+    /// and sets the switch to the same state.
+    /// </summary>
+    private void ShowRoamingState(bool roamingActive)
+    {
+        var index = Items.IndexOf(_roamingItem);
+        if (index >= 0)
+        {
+            _roamingItem = CreateRoamingItem(roamingActive);
+            Items[index] = _roamingItem;
+        }
+
+        IsSwitchedToggled = roamingActive;
+    }
+
+    private static DataItem CreateRoamingItem(bool roamingActive)
+    {
+        return new DataItem
+        {
+            Name = "Roaming Status",
+            ShortDescription = roamingActive ? "Active" : "Inactive",
+            ImagePath = "airplane.png"
+        };
     }
 
 
@@ -206,6 +229,7 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private SubscriberData _accountDetails;
     private ObservableCollection<DataItem> _items;
+    private DataItem _roamingItem;
 
     [NotifyPropertyChangedInvocator]
     protected virtual void OnPropertyChanged(string propertyName)
